Setting a boolean variable through the API only accepts real booleans, numbers, and the literal strings "True" and "False". Scripts and imported data often hold flags as text like "yes", "no", "on", "off", "1" or "0". Today all of these fail with CouldNotConvertValue, even the string "1", although the number 1 works. The boolean variable setter should also accept these common words, in any letter case and with surrounding whitespace. Everything that works today must give the same result, and text that still means nothing should still fail the same way.

SetVariableValueAsBool first checks that the target is a Variable and throws InternalError if not. It then converts the value with Convert.ToBoolean inside a try block, and any exception becomes ElravoApiException with CouldNotConvertValue. Only after that does it set DataType to VariableType.Boolean and store the value. The existing comment names the two cases that matter. Numbers map 0 to false and everything else to true. A string such as "maybe" throws FormatException.

That comment also shows the gap. Convert.ToBoolean on a string is a strict parse that only knows "True" and "False", ignoring case and surrounding whitespace. So a boxed int 1 becomes true, while the string "1" throws and is reported as CouldNotConvertValue. The same happens for "yes", "no", "on" and "off". The values sent to the VariableValueAsBool property are registered with PropertyDataType.Boolean. They probably often come in as text from scripts or imported tables, and then this strictness feels arbitrary.

I want a small, fixed vocabulary for strings. The true words are "yes", "y", "on" and "1". The false words are "no", "n", "off" and "0". I match them after trimming and without regard to case. They sit in two private static readonly string arrays at the top of the class, each with a short summary, so the accepted words are easy to find and extend. A private helper, TryConvertBoolWord, returns true and sets its out parameter when the value is a string that matches. For anything else, including non-strings, it returns false. It uses Array.Exists with an ordinal ignore-case string comparison. That needs nothing beyond System, which the file already imports.

In the setter, the helper runs first. Only if it does not match does the existing try block with Convert.ToBoolean run, and its catch stays exactly as it is. That ordering keeps every value that works today on its old path: booleans, numbers, null (which Convert.ToBoolean turns into false), and the strings "True" and "False". I leave "true" and "false" out of the word lists on purpose, because Convert.ToBoolean already handles them. Keeping them out also means they still go through the same code as before. The wrapped exception for real garbage stays the same, with the same error code and the original exception as the inner one.

I considered another approach: parse numeric strings with Convert.ToDouble and then test against zero. That would accept "2", "0.0" or "-1" as well, and their meaning as flags is less obvious. It would also bring in culture-dependent decimal parsing. A closed word list is predictable and easy to document. It also does not change how non-string inputs behave, so I prefer it. I also keep the lookup out of a switch on the lowered string, because the arrays keep the vocabulary as data next to its documentation.

Here are some examples under the present lines. "1" throws FormatException, which becomes CouldNotConvertValue, and the variable stays untouched. " Yes " fails the same way. Under the new lines, "1" and " Yes " match the true list, so DataType becomes Boolean and DefaultValue becomes true. "OFF" and "0" match the false list and store false. "maybe" matches neither list, so it still falls through to Convert.ToBoolean. That throws, and the caller gets CouldNotConvertValue with no change to the variable, exactly as now. A boxed int 0 is not a string, so the helper skips it and Convert.ToBoolean still returns false.

There are a few edge cases. The empty string and whitespace-only strings trim to "", which is in neither list. Boolean.Parse rejects them, so they keep failing as today. Numeric strings outside the list, such as "2", also keep failing. That is the intended, conservative choice, and it matches the comment's promise that only the listed words are new. The type check on the target still comes first, so a wrong target is still InternalError even for "yes". The order of DataType and DefaultValue assignment after conversion is unchanged, so a failed conversion still leaves the variable unchanged.

I update the comment above the conversion to describe the word matching in front of Convert.ToBoolean, with examples. The number and "maybe" statements stay, since they are still true. I also add a sentence to the header comment at the top of the file saying that the boolean variable setter accepts these word pairs. That header otherwise summarises the setters' behaviour, and it should not silently go stale.

The other setters do not change. SetVariableValueAsNumber, the expression setter and the diagram setters keep their conversions and error handling. The registration of VariableValueAsBool keeps the same method signature, so it compiles and behaves as before for existing inputs.

A test should pin down several things. Each true word and each false word should be checked in mixed case and with surrounding spaces, and each should set DataType to Boolean with the right DefaultValue. "True", "false", 0, 1 and null should give the same results as before. "maybe", "", "2" and "   " should still raise ElravoApiException with CouldNotConvertValue and leave DataType and DefaultValue untouched. A non-Variable target given "yes" should still raise InternalError.

@@ -6,6 +6,7 @@
  * call ApiHelper.EnsureParentClaimed before changing the item, and the size setters clamp the new
  * value into the item's allowed range. The markup setters write IDiagramItem.Text, either as given
  * or after converting BB code.
+ * The boolean variable setter also accepts the words yes/no, y/n, on/off and 1/0 in any case.
  */
 using System;
 
@@ -24,6 +25,18 @@
 	public static class CustomModelSetter
 	{
 		/// <summary>
+		/// Words accepted as true by the boolean variable setter,
+		/// compared trimmed and case-insensitively.
+		/// </summary>
+		private static readonly string[] BoolTrueWords = { "yes", "y", "on", "1" };
+
+		/// <summary>
+		/// Words accepted as false by the boolean variable setter,
+		/// compared trimmed and case-insensitively.
+		/// </summary>
+		private static readonly string[] BoolFalseWords = { "no", "n", "off", "0" };
+
+		/// <summary>
 		/// Special setter for settings the variable value as
 		/// bool value, performing necessary conversion.
 		/// </summary>
@@ -41,16 +54,22 @@
 
 			bool newValue;
 			// Conversion happens before DataType or DefaultValue is touched, so a failed
-			// conversion leaves the variable unchanged. Convert.ToBoolean turns 0 into false and
-			// any other number into true; a string such as "maybe" throws FormatException, which
-			// is wrapped as CouldNotConvertValue with the original as inner exception.
-			try
-			{
-				newValue = Convert.ToBoolean(aValue);
-			}
-			catch( Exception e )
-			{
-				throw new ElravoApiException(ErrorCode.CouldNotConvertValue, e);
+			// conversion leaves the variable unchanged. Strings are first matched, trimmed and
+			// case-insensitively, against the accepted true and false words, so "Yes" or " 1 "
+			// give true and "off" gives false. Everything else goes to Convert.ToBoolean, which
+			// turns 0 into false and any other number into true; a string such as "maybe" throws
+			// FormatException, which is wrapped as CouldNotConvertValue with the original as
+			// inner exception.
+			if( !TryConvertBoolWord(aValue, out newValue) )
+			{
+				try
+				{
+					newValue = Convert.ToBoolean(aValue);
+				}
+				catch( Exception e )
+				{
+					throw new ElravoApiException(ErrorCode.CouldNotConvertValue, e);
+				}
 			}
 
 			varIns.DataType = VariableType.Boolean;
@@ -317,5 +336,35 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tries to read a string value as one of the accepted boolean words.
+		/// </summary>
+		/// <param name="aValue">The value to read.</param>
+		/// <param name="aResult">The boolean value if a word matched, otherwise false.</param>
+		/// <returns>True if aValue is a string that matches one of the words.</returns>
+		private static bool TryConvertBoolWord(object aValue, out bool aResult)
+		{
+			aResult = false;
+			var text = aValue as string;
+			if( text == null )
+			{
+				return false;
+			}
+
+			text = text.Trim();
+			if( Array.Exists(BoolTrueWords, w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase)) )
+			{
+				aResult = true;
+				return true;
+			}
+
+			if( Array.Exists(BoolFalseWords, w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase)) )
+			{
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
